The review tests step between saved features, but never change one after a step. A feature reached with previous or next could be saved over the one first tapped on the home tree, or into an extra file, and no test would notice. That would silently overwrite someone's field data. We want a case where a feature reached by stepping is changed and saved, showing that only its own file takes the new Label and no file is added. Stepping back from the first feature should also be pinned as staying there. Every existing check must stay.

Two behaviours matter here and they are tested apart. One test opens a feature from the home tree, changes its Label to Pole 13, saves, and checks that the set of .ike files is the same and that the file holds the new Label. The other saves A, B and C, opens the middle one and steps about with cells 1 and 4 of the feature row, checking captions such as "Feature 1/3|A". Nothing joins them: after a step, nothing is changed and saved.

That join is where a mistake would hurt most. The program presumably remembers which file the open feature came from, and a step has to move that memory along with the values on the form. If the values moved and the file did not, the screen would look right and the caption would be right, yet the next save would land in the file of the feature tapped on home. The stepping test would still pass, because apart from the messages raised it looks only at what Shown returns, which is the caption and the Label on the form.

The reopening test cannot catch it either. It has a single file, which it reads as ike[0], and it never steps. With one file there is no neighbour to damage. The case needs several features, an open on one of them, a step to another, a change and a save, and then a look at every file in the form's folder.

So I write a third test. It saves A, B and C on a form of its own, taps the first feature node, steps forward once with cell 4 and confirms that "Feature 2/3|B" is shown. Then it sets the Label to B2 and saves with the left button. Starting on A and saving on B is deliberate: had I tapped B directly, a program that kept the file of the tapped feature would pass by accident.

The checks compare per file. Before the change I read the Label out of each file into an array that runs parallel to the file list. Afterwards the list must be equal, and the Labels must be the same array with B replaced by B2. Suppose the files come out in the order A, B, C. The right result reads A, B2, C. If the save went to the file of the tapped feature, the files would read B2, B, C and the comparison would fail at the first item. If it made a fourth file, the comparison of the lists would fail before that. Under the present tests both faults would go unseen.

I considered comparing the whole text of A's and C's files before and after. That is stricter, but it claims more than I know: a step may well store the feature being left, and that could touch a time or some other field without harming anything. The Label identifies the feature and is already what the reopening test reads back, so I stay with it. I also do not assert where B2 stands in the order after the save, since whether saving again alters the time that the steps follow still has to be checked.

Reading several files raises a point the single-file test could ignore. Directory.GetFiles makes no promise about the order of what it returns, so two listings of an unchanged folder could in principle differ, and an array comparison would then fail for no good reason. I put the listing in one helper, SavedFiles, which sorts the paths, and the reopening test uses it too. With one file the sort changes nothing there: the comparison still demands the same single path, and ike[0] is still that path.

Reading the Label from a file gets the same treatment. The reopening test loads the XML and takes the single Field whose Name is Label. The new test needs that for three files, twice, so it becomes SavedLabel. Single stays, so a file with no Label field or with two still fails loudly. For the reopening test the expectation is the same as now, that the file holds "Pole 13".

The other thing to share is the setup. The loop that saves A, B and C has a few awkward details: it waits 1100 milliseconds before every save but the first so that the times differ, it stores all but the last with cell 3 so that a fresh feature is ready, and it saves the last with the left button. Copying that would leave two versions to keep in step, so I move it into SaveLabels, which takes the form name and the labels. The literal tests for "A" and "C" become tests for the first and last label. With A, B, C the sequence of actions is exactly what it is now. The comparison is by value, so the labels must differ from each other, and the summary says so.

I could instead have gone on at the end of the stepping test, which would avoid both the shared setup and a second round of waiting. But that test ends by checking that stepping raises no messages beyond the linear reference ones, and mixing a save into it would blur which behaviour broke when it fails. A separate test costs two waits, about 2.2 seconds, and gives a name that states the rule. I think that is worth it.

While I am in the stepping test there is one more gap. Its end says that next on the last feature stays there rather than wrapping, and checks "Feature 3/3|C" twice. The front has no such check: from B one step back gives "Feature 1/3|A", and then the test turns forward. I add one more tap on cell 1 and expect "Feature 1/3|A" again. A program that wrapped would show "Feature 3/3|C" at that point. The program probably treats both ends alike, though that needs a run to confirm. The two forward taps that follow still begin on A, so the later expectations are as before.

Finally, what others rely on. The flag and delete tests call Feature and TapHome from this class, so both keep their names, signatures and behaviour. The new helpers are private to the class, as Shown is, because nothing else needs them. The comment at the top of the file describes the shared helpers, so it should mention the new ones as well. No existing assertion is lost: each has the same expectation and only gets its files or its Label through a helper.

@@ -2,7 +2,8 @@
  * Tests reopening saved features from the home tree and stepping between them on the feature row.
  * Feature finds a node under the Site job's first form, and TapHome taps one of its cells on the
  * UI thread; both are also used by the flag and delete tests. Shown joins the feature row's
- * caption with the Label value, so one string tells which feature is open.
+ * caption with the Label value, so one string tells which feature is open. SaveLabels fills a form
+ * with saved features; SavedFiles and SavedLabel read back what was written for them.
  */
 using System.IO;
 using System.Linq;
@@ -28,7 +29,7 @@
                 ProgramHarness.Ui(() => ((TextAttribute)ProgramHarness.CurrentForm().Elements[1]).Result = "Pole 12");
                 // The left button saves the measured feature, with its Label, into one .ike file.
                 ProgramHarness.Press(GardeNoListView.Instance, 0);
-                var ike = Directory.GetFiles(Path.Combine(harness.DataFolder, "Site", "Poles Review", "ike"), "*.ike");
+                var ike = SavedFiles(harness, "Poles Review");
 
                 // Cell 0 of the first feature node reopens it.
                 TapHome(Feature(0), 0);
@@ -48,9 +49,8 @@
 
                 // Saving again rewrites the same file rather than adding one, and its Label field
                 // now holds Pole 13.
-                Assert.Equal(ike, Directory.GetFiles(Path.Combine(harness.DataFolder, "Site", "Poles Review", "ike"), "*.ike"));
-                var label = XElement.Load(ike[0]).Elements("Field").Single(field => (string)field.Attribute("Name") == "Label");
-                Assert.Equal("Pole 13", (string)label);
+                Assert.Equal(ike, SavedFiles(harness, "Poles Review"));
+                Assert.Equal("Pole 13", SavedLabel(ike[0]));
             }
         }
 
@@ -59,27 +59,15 @@
         {
             using (var harness = new ProgramHarness())
             {
-                FeatureSteps.StartFeature(harness, "Poles Steps", SaveTests.PoleElements);
-                foreach (var label in new[] { "A", "B", "C" })
-                {
-                    ProgramHarness.Ui(() => ((TextAttribute)ProgramHarness.CurrentForm().Elements[1]).Result = label);
-                    // Waits over a second before B and C so the three saves get different times,
-                    // which is the order the steps follow.
-                    if (label != "A")
-                        Thread.Sleep(1100);
-                    // A and B are stored with cell 3 of the feature row, which leaves a new
-                    // feature for the next label. C is saved with the left button, so three
-                    // features exist in the end.
-                    if (label == "C")
-                        ProgramHarness.Press(GardeNoListView.Instance, 0);
-                    else
-                        ProgramHarness.TapFeatureRow(0, 3);
-                }
+                SaveLabels(harness, "Poles Steps", "A", "B", "C");
                 // The second node is B, the middle of the three.
                 TapHome(Feature(1), 0);
                 Assert.Equal("Feature 2/3|B", Shown());
 
                 // Cell 1 steps back a feature and cell 4 steps forward.
+                ProgramHarness.TapFeatureRow(0, 1);
+                Assert.Equal("Feature 1/3|A", Shown());
+                // Previous on the first feature stays on it too.
                 ProgramHarness.TapFeatureRow(0, 1);
                 Assert.Equal("Feature 1/3|A", Shown());
                 ProgramHarness.TapFeatureRow(0, 4);
@@ -92,10 +80,65 @@
             }
         }
 
+        [Fact]
+        public void AFeatureReachedByAStepSavesBackIntoItsOwnFileOnly()
+        {
+            using (var harness = new ProgramHarness())
+            {
+                SaveLabels(harness, "Poles Edit", "A", "B", "C");
+                var ike = SavedFiles(harness, "Poles Edit");
+                var labels = ike.Select(SavedLabel).ToArray();
+                Assert.Equal(new[] { "A", "B", "C" }, labels.OrderBy(label => label));
+
+                // Opens A and steps on to B, so the feature saved is not the one tapped on home.
+                TapHome(Feature(0), 0);
+                ProgramHarness.TapFeatureRow(0, 4);
+                Assert.Equal("Feature 2/3|B", Shown());
+                ProgramHarness.Ui(() => ((TextAttribute)ProgramHarness.CurrentForm().Elements[1]).Result = "B2");
+                ProgramHarness.Press(GardeNoListView.Instance, 0);
+
+                // No file is added, and only the file that held B has another Label.
+                Assert.Equal(ike, SavedFiles(harness, "Poles Edit"));
+                Assert.Equal(labels.Select(label => label == "B" ? "B2" : label), ike.Select(SavedLabel));
+            }
+        }
+
         /// <summary>The feature row's caption and the Label shown.</summary>
         static string Shown()
         {
             return ProgramHarness.FeatureListRows()[0] + "|" + ((TextAttribute)ProgramHarness.CurrentForm().Elements[1]).Result;
+        }
+
+        /// <summary>Starts the form and saves one feature per label, in order. The labels must differ.</summary>
+        static void SaveLabels(ProgramHarness harness, string form, params string[] labels)
+        {
+            FeatureSteps.StartFeature(harness, form, SaveTests.PoleElements);
+            foreach (var label in labels)
+            {
+                ProgramHarness.Ui(() => ((TextAttribute)ProgramHarness.CurrentForm().Elements[1]).Result = label);
+                // Waits over a second before every save but the first so the saves get different
+                // times, which is the order the steps follow.
+                if (label != labels[0])
+                    Thread.Sleep(1100);
+                // Cell 3 of the feature row stores a feature and leaves a new one for the next
+                // label. The last is saved with the left button, so no extra feature is left.
+                if (label == labels[labels.Length - 1])
+                    ProgramHarness.Press(GardeNoListView.Instance, 0);
+                else
+                    ProgramHarness.TapFeatureRow(0, 3);
+            }
+        }
+
+        /// <summary>The .ike files of a form of the Site job, sorted so that two listings compare.</summary>
+        static string[] SavedFiles(ProgramHarness harness, string form)
+        {
+            return Directory.GetFiles(Path.Combine(harness.DataFolder, "Site", form, "ike"), "*.ike").OrderBy(file => file).ToArray();
+        }
+
+        /// <summary>The Label field stored in an .ike file.</summary>
+        static string SavedLabel(string file)
+        {
+            return (string)XElement.Load(file).Elements("Field").Single(field => (string)field.Attribute("Name") == "Label");
         }
 
         /// <summary>The feature node of the Site job's first form on the home screen.</summary>
